The way FileEvent is filled from its source events is hard to trust. Four constructors each repeat the same copying of node, event id, outcome, time, user, domain, object and requested mask, so a field shared by all sources has to be maintained four times. The CIFS flag translation repeats itself too: an event that saved metadata lists "File meta data was modified" twice in ModifiedAttributes. Shared fields should be filled in one place, with each source stating only what is particular to it, and each flag should give its description once. Every other value, existing callers and the serialized form must stay as they are.

FileEvent takes four kinds of source event and brings them to one shape. Each of the four constructors sets the base event, node, domain, outcome, object type, object name, requested mask, user, time and event id by itself. Only a few assignments differ between them: the handle id, used mask, logon id, process path, file object type, create disposition, the CIFS information flags and, for the share access source, the way the object name is built. The differences are what a reader wants to know about a source, and they are buried among ten assignments that say almost the same thing each time.

The risk is concrete. If a field common to all sources is added or treated differently, four bodies have to change together, and forgetting one compiles without complaint and leaves a default value in the event. The missing handle id in the Isilon constructor also looks exactly like an oversight, because nothing there separates "this source has no such field" from "somebody forgot it".

The flag translation shows what this kind of repetition leads to. AddModifiedAttributes tests SAVING_METADATA first, then SAVING_ATTRIBUTES, then ALL_OPERATIONS_SUCCESSFUL, and then SAVING_METADATA again with the same text. The second test cannot say anything the first has not said, since informationFlags does not change in between. Its only effect is to append "File meta data was modified" a second time.

Take an event whose CifsInformationSet is SAVING_METADATA alone, assuming the flags are distinct positive bits, as their use here suggests. Today the list ends up with two entries, both "File meta data was modified". Under the new code it has one. With SAVING_METADATA and SAVING_ATTRIBUTES together, today's list is "File meta data was modified", "Extended Attributes", "File meta data was modified"; afterwards it holds the first two and stops.

For the constructors I want one private constructor that takes the ten common values and assigns them, with the four public ones chaining to it. Their bodies then hold only what belongs to the particular source. Chaining suits this better than a helper method called from each body, because the compiler insists on every argument: a source constructor that chains cannot leave out the user or the time by accident.

The tempting shortcut is a shared constructor that takes only the node and a ParsedEventBase and reads the properties from there. I do not rely on it. The four event types use the same property names, but that does not prove the base type declares them, and the share access source needs a computed object name anyway. Passing the values explicitly works with what each type is already known to offer and needs no change to the event classes.

The price is a long parameter list in which user, domain, object type and object name are four strings in a row. Swapping two of them would compile. I therefore put one argument on each line, in the same order in all four calls and in the same order as the parameters, so that a mismatch shows up when the calls are read against each other. Wrapping the values in a small carrier object would only move the same assignments somewhere else.

The share access source deserves care. Its object name comes from Funcs.Combine over LocalPath and RelativeTargetName, and that expression moves unchanged into the argument position for the object name. For a local path of C:\Data and a relative name of a.txt, whatever Combine returns today is what lands in _objectName afterwards. The handle id, used mask and logon id still receive nothing there, and the comment saying so stays in the otherwise empty body, where it explains why the body is empty.

For the flags I could simply drop the second SAVING_METADATA test, and that alone would cure the symptom. I prefer a small static table that pairs each bit with its text, read by one loop. The bits and descriptions then stand next to each other, a repeated bit is obvious at a glance, and a further flag needs one entry and no new branch. The order of the table is the order of first appearance today, so the remaining descriptions keep their sequence.

NO_CHANGE must stay out of that table. It is compared with the whole value, not tested as a bit, and if its value is zero, as its name suggests, a bit test would never succeed. The "File Creation" branch therefore stays in front of the loop as it is. I also keep the comparison as greater than zero instead of changing it to not equal, so that the outcome of each individual test is the same as now for any underlying value.

Serialization limits what I may touch. The class is Serializable and its private instance fields are what gets stored, so I neither add, rename nor remove any of them. Converting the properties to automatic ones would shorten the class further but would alter the stored field names, so I leave that alone. The table is static and does not take part in serialization. Events that were stored earlier with a doubled description keep it when they are read back, because no constructor runs over them again; the comment on ModifiedAttributes should mention that.

Callers keep the same constructor signatures. FileEventProducer builds events through the two-argument form, and the private constructor with its ten parameters cannot compete with that in overload resolution. MoveFileEvent derives from FileEvent and probably uses either the parameterless constructor or one of the public ones, all of which remain. A null source event still fails with a null reference, only slightly earlier, while the arguments are being evaluated. The _closed initializer still runs once, in the constructor at the end of the chain, so a new event starts out at DateTime.MaxValue and counts as not yet closed.

The one difference a caller can notice is the length of ModifiedAttributes for events that saved metadata. Code that prints or joins the collection will show the phrase once. It still has to be checked that nothing counts the entries or expects the metadata text at the end, though depending on the repeat would be odd, given that the same text already comes first.

Tests should pin two things. For each source type, an event with a distinct value in every property should yield a FileEvent in which each property matches its own source value, with user, domain, object type and object name all different so that a swap is caught, and with the fields the source lacks still at their defaults. For the flags, each bit alone should give exactly one description, all three together should give three in the order metadata, extended attributes, content, and NO_CHANGE should still give "File Creation".

@@ -1,6 +1,7 @@
 /*
  * Holds one file-access event in a single shape, whatever log format it came from, with the access
- * masks, user, object and timing fields that later analysis reads. Each constructor copies the
+ * masks, user, object and timing fields that later analysis reads. Each constructor that takes a
+ * source event passes the fields common to all sources to one private constructor, then copies the
  * fields that its source event type offers and leaves the rest at defaults. For NetApp C-mode
  * events, it also turns the CIFS information flags into readable descriptions. The source event is
  * kept for reference but is not serialized, and EffectiveMask picks which access mask counts,
@@ -34,6 +35,24 @@
         /// </summary>
         [NonSerialized]
         private ParsedEventBase _baseEvent;
+
+        /// <summary>
+        /// Description of each CIFS information flag, in the order in which descriptions are added.
+        /// Every bit is listed once. NO_CHANGE is missing on purpose: it is a whole value, not a
+        /// bit, and is handled in AddModifiedAttributes.
+        /// </summary>
+        private static readonly KeyValuePair<NetAppCModeOaEvent.InformationBits, string>[] InformationDescriptions =
+        {
+            new KeyValuePair<NetAppCModeOaEvent.InformationBits, string>(
+                NetAppCModeOaEvent.InformationBits.SAVING_METADATA,
+                "File meta data was modified"),
+            new KeyValuePair<NetAppCModeOaEvent.InformationBits, string>(
+                NetAppCModeOaEvent.InformationBits.SAVING_ATTRIBUTES,
+                "Extended Attributes"),
+            new KeyValuePair<NetAppCModeOaEvent.InformationBits, string>(
+                NetAppCModeOaEvent.InformationBits.ALL_OPERATIONS_SUCCESSFUL,
+                "File content/attributes")
+        };
 
         private readonly List<string> _modifiedAttributes = new List<string>();
 
@@ -65,77 +84,107 @@
         }
 
         public FileEvent(BaseNode node, OAEvent winLogEvent)
-        {
-            _baseEvent = winLogEvent;
-
-            _node = node;
-            _domain = winLogEvent.Domain;
-            _etValue = winLogEvent.ETValue;
+            : this(
+                node,
+                winLogEvent,
+                winLogEvent.EventId,
+                winLogEvent.ETValue,
+                winLogEvent.Time,
+                winLogEvent.User,
+                winLogEvent.Domain,
+                winLogEvent.ObjectType,
+                winLogEvent.ObjectName,
+                winLogEvent.RequestedAccessMask)
+        {
             _handleId = winLogEvent.HandleId;
-            _objectType = winLogEvent.ObjectType;
-            _objectName = winLogEvent.ObjectName;
-            _requestedMask = winLogEvent.RequestedAccessMask;
             _usedMask = winLogEvent.UsedAccessMask;
-            _user = winLogEvent.User;
-            _time = winLogEvent.Time;
-            _eventId = winLogEvent.EventId;
             _logonId = winLogEvent.LogonId;
             _processPath = winLogEvent.ProcessPath;
         }
 
         public FileEvent(BaseNode node, NetAppCModeOaEvent winLogEvent)
-        {
-            _baseEvent = winLogEvent;
-
-            _node = node;
-            _domain = winLogEvent.Domain;
-            _etValue = winLogEvent.ETValue;
+            : this(
+                node,
+                winLogEvent,
+                winLogEvent.EventId,
+                winLogEvent.ETValue,
+                winLogEvent.Time,
+                winLogEvent.User,
+                winLogEvent.Domain,
+                winLogEvent.ObjectType,
+                winLogEvent.ObjectName,
+                winLogEvent.RequestedAccessMask)
+        {
             _handleId = winLogEvent.HandleId;
-            _objectType = winLogEvent.ObjectType;
             _fileObjectType = winLogEvent.FileObjectType;
-            _objectName = winLogEvent.ObjectName;
-            _requestedMask = winLogEvent.RequestedAccessMask;
             _usedMask = winLogEvent.UsedAccessMask;
-            _user = winLogEvent.User;
-            _time = winLogEvent.Time;
-            _eventId = winLogEvent.EventId;
             _logonId = winLogEvent.LogonId;
             AddModifiedAttributes(winLogEvent.CifsInformationSet);
         }
 
         public FileEvent(BaseNode node, IsilonEvent winLogEvent)
-        {
-            _baseEvent = winLogEvent;
+            : this(
+                node,
+                winLogEvent,
+                winLogEvent.EventId,
+                winLogEvent.ETValue,
+                winLogEvent.Time,
+                winLogEvent.User,
+                winLogEvent.Domain,
+                winLogEvent.ObjectType,
+                winLogEvent.ObjectName,
+                winLogEvent.RequestedAccessMask)
+        {
+            _fileObjectType = winLogEvent.FileObjectType;
+            _usedMask = winLogEvent.UsedAccessMask;
+            _createDisposition = winLogEvent.CreateDisposition;
+        }
+
+        public FileEvent(BaseNode node, W2k8FileShareAccessEvent winLogEvent)
+            : this(
+                node,
+                winLogEvent,
+                winLogEvent.EventId,
+                winLogEvent.ETValue,
+                winLogEvent.Time,
+                winLogEvent.User,
+                winLogEvent.Domain,
+                winLogEvent.ObjectType,
+                // The object name is built from the share's local path plus the relative target name.
+                Funcs.Combine(winLogEvent.LocalPath, winLogEvent.RelativeTargetName),
+                winLogEvent.RequestedAccessMask)
+        {
+            // Handle id, used mask and logon id stay at their defaults for this source.
+        }
+
+        /// <summary>
+        /// Fills the fields that every source event type offers. The constructors above chain to it
+        /// and set only what is particular to their source. Several neighbouring parameters are
+        /// strings, so callers pass one value per line in the order declared here.
+        /// </summary>
+        private FileEvent(
+            BaseNode node,
+            ParsedEventBase baseEvent,
+            int eventId,
+            EventType etValue,
+            DateTime time,
+            string user,
+            string domain,
+            string objectType,
+            string objectName,
+            int requestedMask)
+        {
+            _baseEvent = baseEvent;
 
             _node = node;
-            _domain = winLogEvent.Domain;
-            _etValue = winLogEvent.ETValue;
-            _objectType = winLogEvent.ObjectType;
-            _fileObjectType = winLogEvent.FileObjectType;
-            _objectName = winLogEvent.ObjectName;
-            _requestedMask = winLogEvent.RequestedAccessMask;
-            _usedMask = winLogEvent.UsedAccessMask;
-            _user = winLogEvent.User;
-            _time = winLogEvent.Time;
-            _eventId = winLogEvent.EventId;
-            _createDisposition = winLogEvent.CreateDisposition;
-        }
-
-        public FileEvent(BaseNode node, W2k8FileShareAccessEvent winLogEvent)
-        {
-            _baseEvent = winLogEvent;
-
-            _node = node;
-            _domain = winLogEvent.Domain;
-            _etValue = winLogEvent.ETValue;
-            _objectType = winLogEvent.ObjectType;
-            // The object name is built from the share's local path plus the relative target name;
-            // handle id, used mask and logon id stay at their defaults for this source.
-            _objectName = Funcs.Combine(winLogEvent.LocalPath, winLogEvent.RelativeTargetName);
-            _requestedMask = winLogEvent.RequestedAccessMask;
-            _user = winLogEvent.User;
-            _time = winLogEvent.Time;
-            _eventId = winLogEvent.EventId;
+            _eventId = eventId;
+            _etValue = etValue;
+            _time = time;
+            _user = user;
+            _domain = domain;
+            _objectType = objectType;
+            _objectName = objectName;
+            _requestedMask = requestedMask;
         }
 
         internal ParsedEventBase BaseEvent
@@ -154,20 +203,14 @@
             if (informationFlags == NetAppCModeOaEvent.InformationBits.NO_CHANGE)
                 _modifiedAttributes.Add("File Creation");
 
-            // Each flag bit is tested on its own, so one event can add several descriptions.
-            // NO_CHANGE, by contrast, is compared with the whole value rather than tested as a
-            // bit.
-            if ((informationFlags & NetAppCModeOaEvent.InformationBits.SAVING_METADATA) > 0)
-                _modifiedAttributes.Add("File meta data was modified");
-
-            if ((informationFlags & NetAppCModeOaEvent.InformationBits.SAVING_ATTRIBUTES) > 0)
-                _modifiedAttributes.Add("Extended Attributes");
-
-            if ((informationFlags & NetAppCModeOaEvent.InformationBits.ALL_OPERATIONS_SUCCESSFUL) > 0)
-                _modifiedAttributes.Add("File content/attributes");
-
-            if ((informationFlags & NetAppCModeOaEvent.InformationBits.SAVING_METADATA) > 0)
-                _modifiedAttributes.Add("File meta data was modified");
+            // Each flag bit is tested on its own, so one event can add several descriptions, but
+            // each of them only once. NO_CHANGE, by contrast, is compared with the whole value
+            // rather than tested as a bit.
+            foreach (KeyValuePair<NetAppCModeOaEvent.InformationBits, string> item in InformationDescriptions)
+            {
+                if ((informationFlags & item.Key) > 0)
+                    _modifiedAttributes.Add(item.Value);
+            }
         }
 
         public BaseNode Node
@@ -208,7 +251,9 @@
         }
 
         /// <summary>
-        /// Read-only wrapper over the live list, so callers cannot add entries.
+        /// Read-only wrapper over the live list, so callers cannot add entries. A newly built event
+        /// holds each description at most once; a deserialized one keeps the list it was stored
+        /// with, which may repeat an entry.
         /// </summary>
         public ICollection<string> ModifiedAttributes
         { get { return _modifiedAttributes.AsReadOnly(); }}
